The consolidated dashboard splits drivers and service managers into assigned and unassigned counts. The driver and service manager lists cannot show either group on its own: they always page through every user of the role. So a screen that opens from the "3 assigned drivers" figure has to fetch every page and filter client-side, and its page count is wrong.

The lists should optionally narrow to one assigned status. The returned total should count only those users, and it should agree with the dashboard figure. Existing calls without the option must keep returning exactly what they return today.

Today Get_Driver builds a query over User_Creation filtered only by roles == 2, projects it into an anonymous shape, counts it for total_users, then orders by created_date_time descending and applies Skip/Take. Get_ServiceManager does the same for roles == 4, with an Include of UserSetting for lastlogin. Neither method lets the caller narrow the set any further, so total_users is always the size of the whole role.

Get_All_Count_In_consolidated_DashBoard already splits both roles by assigned_status. It counts active_driver_count with assigned_status == true and inActive_driver_count with assigned_status == false, and does the same for role 4. These are exactly the groups a user expects to drill into from the dashboard, and the list methods have no way to return them. That is the gap: the figures and the lists describe the same users but cannot be lined up.

The natural place to add the filter is on the entity query, before the Select, so it becomes part of the SQL. It then also applies to CountAsync, and total_users reflects the narrowed set. If I filtered after ToListAsync, the filter would only trim the current page. Page sizes would shrink unpredictably and total_users would still be the role total, so the page arithmetic described in the summary would break.

I express the option as a nullable bool, assignedStatus. A value of true or false restricts to that assigned_status, and null means no restriction. That maps one-to-one onto the dashboard's == true and == false counts, and it keeps the current behaviour expressible without a separate flag. An enum or a string would add parsing and a new type for what is a tri-state on one column.

The harder question is the signature. The class implements IUser_Management, and DI registers it as the implementation of that interface. The interface probably declares the two-argument Get_Driver and Get_ServiceManager. Adding an optional parameter to those methods would change their signatures, so the class would stop implementing the interface members. I therefore keep the two-argument methods as they are by name and parameters. Each one now simply returns the three-argument overload with null, and the real work moves into the overload. A test already reaches the concrete User_Management by casting, so the overloads are callable there at once. Exposing them through the interface is a separate step that touches the interface file.

The two-argument methods stop being async and return the Task directly. Their return type is unchanged, so awaiting callers see no difference. Exceptions still surface through the awaited task, because the overload is async and throws KeyNotFoundException inside its state machine rather than synchronously. A null third argument resolves only to the new overload, since no other overload takes three parameters, so the delegation is unambiguous.

Inside Get_Driver I split the query into two steps. First a variable holds the role-2 entity query. If assignedStatus has a value, it is reassigned with an extra Where on user.assigned_status == assignedStatus.Value. Then the existing Select runs on that variable. In Get_ServiceManager, the Include followed by Where already yields an IQueryable of User_Creation, so the same reassignment type-checks and the Include still applies. The projections, the ordering, Skip/Take and the mapping into Get_Driver and Get_ServiceManager stay untouched. The only thing that changes is which rows reach them.

I compare with assignedStatus.Value rather than with the nullable itself. This avoids any doubt about how a nullable-to-nullable comparison translates, and it matches the literal comparisons the dashboard uses. It compiles whether assigned_status on the entity is a bool or a bool?. If the column is nullable, rows with a null assigned_status match neither true nor false. They appear only in the unfiltered list, which is exactly how the dashboard's two counts treat them. The dashboard comment already notes that its split assumes every row has assigned_status set.

Take a company with 10 drivers, 8 of them Active and 3 assigned, as in the dashboard comment. Under the present lines, Get_Driver with Page 1 and PageSize 10 returns all 10 drivers and total_users 10, and nothing narrower is available. Under the new lines, the two-argument call still returns 10 and 10. The overload with true returns the 3 assigned drivers newest first with total_users 3, matching active_driver_count. With false it returns 7 and 7, matching inActive_driver_count.

Paging composes the same way. With false and PageSize 5, page 1 returns 5 of the 7 unassigned drivers and page 2 returns the remaining 2. total_users stays 7 on both pages, so the caller computes two pages. Before this change, no such page existed: page 2 of the full list would mix assigned and unassigned drivers. Note that the filter does not look at status. An inactive driver who is assigned still appears under true, exactly as active_driver_count includes them.

The doc comments need mending. The Get_Driver summary says total_users counts every role-2 user, and that stays true of the two-argument method it sits on. The overload gets its own summary stating that total_users counts only the matching users when a status is given. I add a similar summary to the Get_ServiceManager overload. The file header says both methods "count all matches" of the role; I reword it to mention the optional narrowing to one assigned_status value. The comment in the dashboard method about the assigned/unassigned split remains accurate and needs nothing.

A test should pin down several things. Seed one child database with a mix of assigned and unassigned role-2 and role-4 users. Then check that the two-argument calls return the same rows and totals as the overload with null. Check that true and false partition the role, with totals equal to the dashboard's active and inActive counts for the same data. Check that paging with a filter yields a total_users equal to the filtered count on every page, and that role-4 filtering never leaks role-2 users. An unknown domain should still throw KeyNotFoundException through every overload.

@@ -4,8 +4,8 @@
  * no company matches. It then works against a child context built from that string.
  * Get_All_Count_In_consolidated_DashBoard runs separate count queries on role-2 users, role-4
  * users and vehicles, and returns them as one tuple. Get_Driver and Get_ServiceManager filter
- * users by role 2 or role 4, count all matches, and return one page ordered newest first together
- * with that total.
+ * users by role 2 or role 4, optionally narrow them to one assigned_status value, count all
+ * matches, and return one page ordered newest first together with that total.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,19 @@
         /// Ordering by created_date_time descending puts the newest drivers first, and ordering
         /// must come before Skip/Take for the pages to be stable.
         /// </summary>
-        public async Task<(List<Get_Driver> users, int total_users)> Get_Driver( User_GetallId user_GetallId, string domainname)
+        public Task<(List<Get_Driver> users, int total_users)> Get_Driver( User_GetallId user_GetallId, string domainname)
+        {
+            return Get_Driver(user_GetallId, domainname, null);
+        }
+
+
+        /// <summary>
+        /// Same as the two-argument Get_Driver, but when assignedStatus has a value only role-2
+        /// users whose assigned_status equals it are listed, and total_users counts only those,
+        /// so the pages line up with the assigned and unassigned driver counts on the dashboard.
+        /// A null assignedStatus lists every role-2 user.
+        /// </summary>
+        public async Task<(List<Get_Driver> users, int total_users)> Get_Driver(User_GetallId user_GetallId, string domainname, bool? assignedStatus)
         {
             var companyName = domainname + ".mom";
             var company = await _truckContext.company
@@ -129,8 +141,15 @@
 
             // Fields with no source column in this query are filled with typed nulls, so the
             // projection has fixed property types and the mapping below can copy them as-is.
-            var query = context.Set<User_Creation>()
-                .Where(user => user.roles == 2) // Filter for roles equal to 2
+            var drivers = context.Set<User_Creation>()
+                .Where(user => user.roles == 2); // Filter for roles equal to 2
+
+            // When an assigned status is requested, keep only drivers with that value so the
+            // page and total_users match the dashboard's assigned/unassigned counts.
+            if (assignedStatus.HasValue)
+                drivers = drivers.Where(user => user.assigned_status == assignedStatus.Value);
+
+            var query = drivers
                 .Select(user => new
                 {
                     id = user.user_id,
@@ -194,7 +213,18 @@
         /// read through the UserSetting navigation, and serviceprovider_id is added. status is
         /// copied as the enum value, whereas Get_Driver converts it to its name with ToString.
         /// </summary>
-        public async Task<(List<Get_ServiceManager> users, int total_users)> Get_ServiceManager(User_GetallId user_GetallId, string domainname)
+        public Task<(List<Get_ServiceManager> users, int total_users)> Get_ServiceManager(User_GetallId user_GetallId, string domainname)
+        {
+            return Get_ServiceManager(user_GetallId, domainname, null);
+        }
+
+
+        /// <summary>
+        /// Same as the two-argument Get_ServiceManager, but when assignedStatus has a value only
+        /// role-4 users whose assigned_status equals it are listed, and total_users counts only
+        /// those. A null assignedStatus lists every role-4 user.
+        /// </summary>
+        public async Task<(List<Get_ServiceManager> users, int total_users)> Get_ServiceManager(User_GetallId user_GetallId, string domainname, bool? assignedStatus)
         {
             var companyName = domainname + ".mom";
             var company = await _truckContext.company
@@ -214,9 +244,16 @@
 
 
             // Fetch filtered data from the database           
-            var query = context.Set<User_Creation>()
+            var serviceManagers = context.Set<User_Creation>()
          .Include(user => user.UserSetting) // Include the related UserSetting
-         .Where(user => user.roles == 4) // Filter for roles equal to 4
+         .Where(user => user.roles == 4); // Filter for roles equal to 4
+
+            // When an assigned status is requested, keep only service managers with that value so
+            // the page and total_users match the dashboard's assigned/unassigned counts.
+            if (assignedStatus.HasValue)
+                serviceManagers = serviceManagers.Where(user => user.assigned_status == assignedStatus.Value);
+
+            var query = serviceManagers
          .Select(user => new
          {
              user.id,
